Every call that adds or removes a range in RangeSet costs time and memory in proportion to the whole list, even when the range overlaps nothing or goes at the very end. Coverage queries also walk every range. A badly damaged source can leave a long, scattered list, so recording each further range gets steadily slower. Please rework the class so that updates and queries only deal with the ranges they actually affect. Resulting ranges, their order, merging of touching neighbours, covered totals and all public members must stay exactly as they are.

The cost sits in Remove. For any positive length on a non-empty list it allocates a new list with room for every existing range plus one, walks all of them, copies the untouched ones across, clears the real list, copies everything back and finally sums every length again to get CoveredLength. None of that depends on whether the given range overlaps anything.

Add inherits this, because it calls Remove first so that the whole new length can then be counted. After that it does a second linear walk, stepping an index from zero until it meets a range whose Start is not below the new one. The most ordinary case, a new range beyond everything recorded so far, is therefore the one that walks the list to its end in each of these passes. Building a list of n scattered ranges this way is quadratic work, with a fresh temporary list for nearly every call.

This matters because of what the class is used for. The main view and an error dialog both take a RangeSet of error ranges and report its covered total with a short description. The ranges are probably recorded one by one as reads fail, in roughly ascending order. On a source with many separate bad spots, that is precisely the growth pattern the present code handles worst.

The list already has the property that makes this cheap to fix. It is sorted by Start and has no overlaps, so the ends ascend as well, and a binary search on the end can find the first range that ends after a given position. That single question serves all three operations: it is where an overlap can begin for Remove, where a new range belongs for Add, and where counting can start for CountCovered. I put it in one private helper, which returns the list count when no range qualifies, so callers need only their usual bounds check.

I considered replacing the list with a sorted tree or dictionary. The standard sorted collections do not give a convenient way to find the neighbour below a key, and the class relies on indexed access to join neighbours. Keeping the list of tuples leaves the joining code in Add as it is. An insertion in the middle still shifts the elements behind it, but that is a plain memory move, and at the end of the list there is nothing to shift.

Remove becomes a local operation. From the found index it moves forward while ranges start before the end of the removed span, adding up the bytes each one loses. If that run is empty it returns with the list untouched. Otherwise it notes where the first range of the run starts and where the last one ends, drops the run, and puts back at most two pieces: the part before the span and the part after it. The tail goes in first and the head second at the same index, which leaves them in order. CoveredLength drops by the bytes counted instead of being summed afresh.

Take a list holding only (0,10) and remove (5,3). Today the one range is split into (0,5) and (8,2) in the temporary list, copied back, and the total is summed to 7. With the new code the search gives index 0, the span ends at 8, and the range loses 8 minus 5, which is 3 bytes. The run is dropped, (8,2) goes in and then (0,5) before it, and 10 minus 3 gives the same 7. A wider case is removing (5,20) from (0,10), (12,3) and (20,10): the losses are 5, 3 and 5, the middle range vanishes, and (0,5) and (25,5) remain with a total of 10, which is also what the present loop produces.

For the growth case, take (0,1), (2,1) and (4,1) and add (6,1). Today all three ranges are copied out and back and summed again although nothing overlaps, and then the index walk passes all three once more. In the new version the search looks at two of them, returns 3, Remove finds an empty run and leaves, and the insertion happens at index 3. The list and the total of 4 are the same either way.

Add replaces its walk with the same search. The two positions agree because Remove has just cleared the span: any range that still ends after the new start must begin at or beyond the new end, so the first range ending after start is also the first one whose Start is not below it. A range that ends exactly at start counts as lying before, so it stays at the previous index, where the existing join looks for it.

There is one more wasteful case in Add. Adding (3,2) to a list holding (0,10) currently splits it into (0,3) and (5,5), inserts the middle and joins everything back into (0,10). In place, this would still mean several shifts for no net effect. Since touching ranges are always joined, a fully covered new range must lie inside one single range, so one lookup settles it and Add can return early with the list and total already correct.

CountCovered starts at the found index and stops at the first range that starts at or after the end of the query. I keep its check that an overlap is above zero, because unlike Add and Remove it does not turn away a zero or negative length. With (0,10) in the list, a query of (5,-3) would otherwise contribute minus 3, where today it yields 0. The query (8,15) over (0,10) and (20,5) still counts 2 plus 3.

The comments describing a rebuilt list and a recounted total become false and need rewording, and the field comment should state the no-touching rule that the early return rests on. The main risk is an incremental total drifting away from the list, so the best test runs a long mix of additions and removals against a simple per-byte array and compares ranges, total and coverage after each step. Beside that, fixed cases should pin spans that exactly touch a neighbour on either side, a removal matching a range exactly, one crossing several ranges, an already covered addition, and queries of zero and negative length.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of byte ranges sorted by start, with no overlaps, and a CoveredLength equal to the
- * sum of their lengths. Add first removes whatever the new range overlaps, then inserts it and
- * joins it with any neighbor it touches exactly. Remove rebuilds the list, trimming or splitting
- * ranges, and then recounts the total. CountCovered and Describe only read the list.
+ * sum of their lengths. Add does nothing when the new range is already covered; otherwise it first
+ * removes whatever the new range overlaps, then inserts it and joins it with any neighbor it
+ * touches exactly. Remove trims, splits or drops only the ranges it overlaps and subtracts the
+ * bytes taken away from the total. CountCovered and Describe only read the list. Add, Remove and
+ * CountCovered find their place in the list by binary search.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Kept sorted by Start; each range ends before Start + Length.
+        /// No two ranges overlap or touch, so their ends are in ascending order as well.
         /// </summary>
         private readonly List<(long Start, long Length)> extents = new List<(long, long)>();
 
@@ -28,12 +31,17 @@
         public void Add(long start, long length)
         {
             if (length <= 0) return;
+            // Touching ranges are always joined, so a fully covered range lies inside a single
+            // extent: adding (3,2) to (0,10) changes nothing.
+            int hit = this.FindFirstEndingAfter(start);
+            if (hit < this.extents.Count
+                && this.extents[hit].Start <= start
+                && this.extents[hit].Start + this.extents[hit].Length >= start + length) return;
             // Removing the overlap first keeps CoveredLength exact, because the whole new length
             // is then added: adding (5,10) over (0,10) leaves (0,5), then inserts (5,10) and
             // merges into (0,15) with a total of 15.
             this.Remove(start, length);
-            int i = 0;
-            while (i < this.extents.Count && this.extents[i].Start < start) i++;
+            int i = this.FindFirstEndingAfter(start);
             this.extents.Insert(i, (start, length));
             this.CoveredLength += length;
             // The next range is joined first, then the previous one; with (0,10) and (20,5)
@@ -57,37 +65,39 @@
         {
             if (length <= 0 || this.extents.Count == 0) return;
             long end = start + length;
-            var newList = new List<(long, long)>(this.extents.Count + 1);
-            foreach (var (s, l) in this.extents)
+            // Only the ranges from first up to, but not including, next overlap [start, end);
+            // all others stay where they are.
+            int first = this.FindFirstEndingAfter(start);
+            int next = first;
+            long removed = 0;
+            while (next < this.extents.Count && this.extents[next].Start < end)
             {
-                long e = s + l;
-                // Ranges outside [start, end) are kept as they are; an overlapping range keeps
-                // only its parts before start and after end, so removing (5,3) from (0,10) leaves
-                // (0,5) and (8,2).
-                if (e <= start || s >= end)
-                {
-                    newList.Add((s, l));
-                    continue;
-                }
-                if (s < start) newList.Add((s, start - s));
-                if (e > end) newList.Add((end, e - end));
+                var (s, l) = this.extents[next];
+                removed += System.Math.Min(s + l, end) - System.Math.Max(s, start);
+                next++;
             }
-            this.extents.Clear();
-            this.extents.AddRange(newList);
-            this.CoveredLength = 0;
-            foreach (var e in this.extents) this.CoveredLength += e.Length;
+            if (next == first) return;
+            // Of the overlapping ranges only the part before start and the part after end remain,
+            // so removing (5,3) from (0,10) leaves (0,5) and (8,2).
+            long headStart = this.extents[first].Start;
+            long tailEnd = this.extents[next - 1].Start + this.extents[next - 1].Length;
+            this.extents.RemoveRange(first, next - first);
+            if (tailEnd > end) this.extents.Insert(first, (end, tailEnd - end));
+            if (headStart < start) this.extents.Insert(first, (headStart, start - headStart));
+            this.CoveredLength -= removed;
         }
 
         /// <summary>Bytes in this list overlapping with the given query range.</summary>
         public long CountCovered(long start, long length)
         {
             long overlap = 0;
-            foreach (var (s, l) in this.extents)
+            long end = start + length;
+            for (int i = this.FindFirstEndingAfter(start); i < this.extents.Count && this.extents[i].Start < end; i++)
             {
-                long e = s + l;
-                // A result of zero or less means no intersection; with extents (0,10) and (20,5),
-                // the query (8,15) counts 2 + 3 = 5.
-                long ov = System.Math.Min(e, start + length) - System.Math.Max(s, start);
+                var (s, l) = this.extents[i];
+                // With extents (0,10) and (20,5), the query (8,15) counts 2 + 3 = 5. A zero or
+                // negative query length never gives a result above zero, so it counts nothing.
+                long ov = System.Math.Min(s + l, end) - System.Math.Max(s, start);
                 if (ov > 0) overlap += ov;
             }
             return overlap;
@@ -117,5 +127,20 @@
         }
 
         public override string ToString() => this.Describe(int.MaxValue);
+
+        /// <summary>Index of the first range ending after the position, or the list count if none does.</summary>
+        private int FindFirstEndingAfter(long position)
+        {
+            int low = 0;
+            int high = this.extents.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                // A range ending exactly at the position counts as lying before it.
+                if (this.extents[mid].Start + this.extents[mid].Length <= position) low = mid + 1;
+                else high = mid;
+            }
+            return low;
+        }
     }
 }
